On the review screen the period combo ("7 day", "1 month" and so on) only narrows the statistics page. When the summary page is open and a period is picked, the six summary charts are redrawn over the last picked dates or over the whole history. The chosen period has no effect on them. Users expect the summary charts to cover the period the combo shows, as the statistics page does. A date picked afterwards should still take over, and "Custom" should fall back to the picked dates.

Today PeriodCombo_Selected turns an item such as "7 day" into a start date by subtracting the number of days, months or years from DateTime.Today. That value goes only to stat.filterPeriod. After that the handler calls UpdateSummaryChart whenever the statistics page is not in the panel. UpdateSummaryChart knows nothing about periods. If both selectedStartDate and selectedEndDate are set it uses them; otherwise all six CreateBarChart calls get DateTime.MinValue to DateTime.MaxValue. So on the summary page, picking "7 day" when today is 10 March shows every record the patient has, not records from 3 March on. The combo is visible on that page and looks like it filters, but it does nothing there.

The cause is simple: the computed start date is a local in each switch case and is thrown away after the statistics call. To fix it I keep that value in a field, periodStartDate, next to selectedStartDate and selectedEndDate. DateTime.MinValue means "no period applies", the same convention the file already uses for the picked dates. Each of the day, month and year cases stores its computed date in the field. The handler resets the field to MinValue before anything else. That way "Custom", an unknown unit, a null selection or a failed int.Parse all leave no stale period behind.

UpdateSummaryChart then gets a third state with the highest priority. When periodStartDate is set, all six charts run from that date to DateTime.MaxValue. I use MaxValue as the upper bound rather than DateTime.Today or DateTime.Now. The full-range branch already uses it, and the statistics side only receives a start date. A period therefore means "from here onward", and I avoid guessing whether the charts compare end dates inclusively. Without a period, the existing two branches apply unchanged.

The priority between a period and picked dates needs care. Clearing the picker text in the combo handler does not reset selectedStartDate or selectedEndDate, as the comment there says. So old picked dates can coexist with a newly chosen period. Because the period is checked first, choosing "1 month" after earlier picks shows the month, which matches what the combo displays. The other direction goes through the picker handlers. Picking a start or end date quietly puts the combo back on index 0 with its handler detached. So in both handlers, once a date has a value, I clear periodStartDate before redrawing. If both dates are picked, the summary then uses them. If only one is picked, it falls back to the full range as it does now.

I considered resetting selectedStartDate and selectedEndDate when a period is picked instead of adding a field. That would change the statistics page, because UpdateStatisticsPage decides from selectedStartDate whether to call StartdateSelection and EnddateSelection. The statistics and trend paths should behave exactly as before. A separate field, read only by UpdateSummaryChart, gives that. The trend page ignores the combo entirely and hides it, so it needs nothing.

One probable side effect: PeriodCombobox_items sets SelectedIndex to 0 in the constructor. If the handler is wired in the markup, the first entry's period is stored from the start. The summary page then opens on that period instead of the whole history, which is what the combo shows anyway. Callers that build the control and call tagHeader and UpdateButtonStates are otherwise untouched. No public member changes.

Examples with today as 10 March. On the summary page with no dates picked, choosing "7 day" currently draws all six charts from DateTime.MinValue to DateTime.MaxValue. With the change they are drawn from 3 March to DateTime.MaxValue. Picking an end date of 20 March after a start of 1 March then clears the period, and the charts use 1 March to 20 March, as now. Choosing "Custom" afterwards clears the period again. The summary then uses whatever dates are still stored.

A test should open the review for a patient, switch to the summary page and choose a "day" entry. It should then check that the summary charts receive today minus that many days as their start. It should pick dates and check that they replace the period. Finally it should choose "Custom" and check that the charts fall back to the picked dates or the full range. It should also confirm that stat.filterPeriod is still called exactly as before.

@@ -93,6 +93,11 @@
     /// </summary>
     DateTime selectedStartDate;
     DateTime selectedEndDate;
+    /// <summary>
+    /// Start of the range implied by the last period picked in the combo, or DateTime.MinValue when
+    /// no period applies ("Custom", an unknown unit, or a date picked since).
+    /// </summary>
+    DateTime periodStartDate;
     DateTime selectedDate;
     DateTime startDate;
     string startdate, enddate;
@@ -147,9 +152,19 @@
         panelreview.IsVisible = true;
         panelreview.Children.Add(summary);
         panelreview.BringIntoView();
-        // Unless both dates are picked, all six charts get the full range from DateTime.MinValue
-        // to DateTime.MaxValue.
-        if (selectedStartDate != DateTime.MinValue && selectedEndDate != DateTime.MinValue)
+        // A period picked in the combo wins and runs from its start to DateTime.MaxValue. Without
+        // one, unless both dates are picked, all six charts get the full range from
+        // DateTime.MinValue to DateTime.MaxValue.
+        if (periodStartDate != DateTime.MinValue)
+        {
+            summary.CreateBarChart1(patientId, periodStartDate, DateTime.MaxValue);
+            summary.CreateBarChart2(patientId, periodStartDate, DateTime.MaxValue);
+            summary.CreateBarChart3(patientId, periodStartDate, DateTime.MaxValue);
+            summary.CreateBarChart4(patientId, periodStartDate, DateTime.MaxValue);
+            summary.CreateBarChart5(patientId, periodStartDate, DateTime.MaxValue);
+            summary.CreateBarChart6(patientId, periodStartDate, DateTime.MaxValue);
+        }
+        else if (selectedStartDate != DateTime.MinValue && selectedEndDate != DateTime.MinValue)
         {
             summary.CreateBarChart1(patientId, selectedStartDate, selectedEndDate);
             summary.CreateBarChart2(patientId, selectedStartDate, selectedEndDate);
@@ -366,13 +381,16 @@
     }
     /// <summary>
     /// Items are expected as "&lt;number&gt; &lt;unit&gt;". For example, "7 day" on 10 March gives
-    /// 3 March, which is passed to stat.filterPeriod. "Custom" skips filtering and only refreshes.
-    /// Unknown units filter nothing but still refresh.
+    /// 3 March, which is passed to stat.filterPeriod and also kept as the summary charts' start.
+    /// "Custom" skips filtering, drops any earlier period and only refreshes. Unknown units filter
+    /// nothing and drop any earlier period but still refresh.
     /// </summary>
     public void PeriodCombo_Selected(object sender, SelectionChangedEventArgs e)
     {
         try
         {
+            // Any earlier period is dropped first; only a recognised unit below sets a new one.
+            periodStartDate = DateTime.MinValue;
             // Clearing the picker text does not reset selectedStartDate or selectedEndDate, which
             // keep their last picked values.
             StartDatepicker.Text = "";
@@ -395,6 +413,7 @@
                         DateTime Y = DateTime.Today;
                         var z = Y.AddDays(-int.Parse(number));
                         stat.filterPeriod(z);
+                        periodStartDate = z;
 
 
                         break;
@@ -402,11 +421,13 @@
                         DateTime A = DateTime.Today;
                         var B = A.AddMonths(-int.Parse(number));
                         stat.filterPeriod(B);
+                        periodStartDate = B;
                         break;
                     case "year":
                         DateTime C = DateTime.Today;
                         var D = C.AddYears(-int.Parse(number));
                         stat.filterPeriod(D);
+                        periodStartDate = D;
                         break;
                 }
                 // When the trend page is shown, this branch swaps the summary page in. A
@@ -469,6 +490,8 @@
             if (StartDatepicker.SelectedDate.HasValue)
             {
                 selectedStartDate = StartDatepicker.SelectedDate.Value;
+                // A picked date replaces any period chosen in the combo for the summary charts.
+                periodStartDate = DateTime.MinValue;
                 if (isStatisticsActive)
                 {
                     UpdateStatisticsPage();
@@ -508,6 +531,8 @@
             if (EndDatepicker.SelectedDate.HasValue)
             {
                 selectedEndDate = EndDatepicker.SelectedDate.Value;
+                // A picked date replaces any period chosen in the combo for the summary charts.
+                periodStartDate = DateTime.MinValue;
                 if (isStatisticsActive)
                 {
                     UpdateStatisticsPage();
